GetNextForm in the expired-password form does two unrelated jobs in one body. It drives a sub-form to completion, and it renders the form's own page under a rule about which state allows rendering. A reader has to work through the whole nested sub-form branch to find where the form's own rendering begins, and the state rule sits halfway down. Please simplify the method so that the choice between the two cases is obvious and each case reads on its own. Behaviour must not change: same results, same state transitions, same exception, same constructor.

GetNextForm currently answers two different questions in one body. If CurrentForm is some other form, it forwards the call to that form and, when the result is Complete, takes control back and sets State to Complete. If CurrentForm is this form, it falls through to a state check and then renders its own template. The two cases share no local variables and no steps. They sit together only because the first one returns early from inside a nested block.

The cost is in reading, not in behaviour. The sub-form case is an if inside a negated if, so the condition has to be inverted mentally to see when the form renders itself. The rule that rendering is allowed only from Allocated appears after that block, as a comment in the middle of the method, although it governs the second case alone. Someone skimming could easily take it as applying to every call, when the forwarding path never looks at State before acting.

I want GetNextForm to be nothing but the choice: if CurrentForm is this form, call RenderOwnForm, otherwise call ContinueSubForm. The test becomes positive, and each private method holds one case at a single level of nesting. The remark about Allocated and Rendered moves into the summary of RenderOwnForm, which is the only place it applies. At the end of that method the local next is assigned and then immediately returned, so I return the RenderedForm directly.

A smaller option would be to keep the early return and only flip the condition. That would push the rendering half inside a block instead, which moves the nesting rather than removing it. A larger option would be to lift the forwarding logic into ChangePasswordBase, since it mentions nothing specific to expired passwords. Other forms may well want the same thing, but that reaches beyond this class, and I would first have to check how each of them treats completion. Private methods here do not stand in the way of doing that later.

The order of effects matters, so I keep it exactly. In the forwarding case the sub-form is asked first, and only a Complete answer makes CurrentForm point back to this form and then sets State to Complete. The sub-form's result object goes back to the caller untouched either way. In the rendering case the state check still comes before anything else, and FormInvalidStateException is still thrown without arguments. If the sub-form throws, neither CurrentForm nor State has been touched, as is the case now.

Take a form whose CurrentForm is a different form that returns a result with Complete true. Today the outer block runs, CurrentForm becomes this form, State becomes Complete, and that same result is returned. With the split, the ReferenceEquals test gives false, ContinueSubForm runs the same three steps and returns the same object. If GetNextForm is then called again without a reset, CurrentForm is this form and State is Complete rather than Allocated, so both versions throw FormInvalidStateException. If the sub-form's result has Complete false, both versions return it and leave CurrentForm and State alone.

Now take a fresh form with CurrentForm being itself and State at Allocated. Today the negated test is false, the state check passes, and the caller gets a RenderedForm whose Form comes from RenderTemplate and whose Complete is false. The new path goes through RenderOwnForm and builds the same object from the same FormName, Cultures, fields and Messages. A second call without a reset throws in both versions, because the first render has moved the state to Rendered.

Nothing outside the class should need to follow. CloudUsernamePasswordConversation and UsernamePasswordForm both construct this form and assign it to their own CurrentForm, and neither the constructor nor the signature of GetNextForm changes. The two new methods are private, so they widen no contract. The one thing to confirm is that the base class has no accessible member called ContinueSubForm or RenderOwnForm, since that would probably produce a hiding warning. The comment at the top of the file describes both cases as the work of GetNextForm itself, so I reword it to say which method does what.

Tests should pin down behaviour rather than the split. One case should hold an unfinished sub-form and check that its result comes back as is, with this form's State unaffected. Another should let the sub-form complete and check that CurrentForm is this form again and State is Complete. A third should render from Allocated, expect Complete to be false, then call again and expect FormInvalidStateException. All three hold for the present code as well, so they can be written first and serve as a guard for the refactoring.

@@ -1,9 +1,9 @@
 /*
  * Shows a change-password form for a user whose password has expired, and hands the actual change
- * to Explicit.ChangeExpiredPassword. When CurrentForm holds a different form, GetNextForm passes
- * the call to that sub-form and marks this form Complete once the sub-form reports completion.
- * Otherwise it renders its own template with the postback URL, the cancel URL and
- * Explicit.ExpiredUser as the username.
+ * to Explicit.ChangeExpiredPassword. GetNextForm only chooses who answers: when CurrentForm holds
+ * a different form, ContinueSubForm passes the call to that sub-form and marks this form Complete
+ * once the sub-form reports completion. Otherwise RenderOwnForm renders this form's own template
+ * with the postback URL, the cancel URL and Explicit.ExpiredUser as the username.
  */
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core;
@@ -35,20 +35,33 @@
 
         public override RenderedForm GetNextForm()
         {
-            if (!ReferenceEquals(CurrentForm, this))
+            return ReferenceEquals(CurrentForm, this)
+                ? RenderOwnForm()
+                : ContinueSubForm();
+        }
+
+        /// <summary>
+        /// Passes the call to the sub-form held by CurrentForm. Once that sub-form reports
+        /// completion, this form becomes the current one again and is marked Complete.
+        /// </summary>
+        private RenderedForm ContinueSubForm()
+        {
+            var renderedForm = CurrentForm.GetNextForm();
+            if (renderedForm.Complete)
             {
-                var renderedForm = CurrentForm.GetNextForm();
-                if (renderedForm.Complete)
-                {
-                    CurrentForm = this;
-                    State = FormState.Complete;
-                }
-
-                return renderedForm;
+                CurrentForm = this;
+                State = FormState.Complete;
             }
 
-            // Rendering is allowed only from Allocated and moves the state to Rendered, so a
-            // second render without a reset throws FormInvalidStateException.
+            return renderedForm;
+        }
+
+        /// <summary>
+        /// Renders this form's own template. Rendering is allowed only from Allocated and moves the
+        /// state to Rendered, so a second render without a reset throws FormInvalidStateException.
+        /// </summary>
+        private RenderedForm RenderOwnForm()
+        {
             if (State != FormState.Allocated)
             {
                 throw new FormInvalidStateException();
@@ -63,13 +76,11 @@
                              Username = Explicit.ExpiredUser
                          };
 
-            var next = new RenderedForm
-                       {
-                           Form = TemplateEngine.RenderTemplate(FormName, Cultures, fields, Messages),
-                           Complete = false
-                       };
-
-            return next;
+            return new RenderedForm
+                   {
+                       Form = TemplateEngine.RenderTemplate(FormName, Cultures, fields, Messages),
+                       Complete = false
+                   };
         }
 
         /// <summary>
